The web-casting enemy handles a broken web setup badly. An unassigned web prefab goes unmentioned, an empty id list fails with a bare index error, and an enemy whose web was never registered still casts, using id 0. Worse, an exception during a cast leaves the enemy in its casting state, so it casts again on the very next frame. We want each of these setup mistakes to produce an error naming the enemy type and the cause, no cast without a registered web, and a failed cast to wait out the normal recharge. Correctly configured enemies must behave as they do now.

The web setup passes through three steps, and none of them says anything useful when it goes wrong. `GetSubObjects` hands over `PrefabForWeb`, `OnRegisterPrefabs` keeps `ids[0]` in `webId`, and the `CastSpell` state passes `webId` to `CreateBullet`. A mistake in the first step therefore surfaces in the third, if it surfaces at all, far from the field somebody forgot to fill in.

The most serious weakness is the order inside `CastSpell`. The present code creates all the webs first and only afterwards resets `rechargeing` and sets `eState` to `Recharing`. If anything in the loop throws, those two assignments never run. The enemy stays in `CastSpell`, and the next standing frame runs the same cast again, then the next, for as long as the fault lasts.

Take a cast where `count` comes out as 4 and the third web throws. Under the present lines two webs are already placed, the exception leaves the method, and the state is still `CastSpell`. One frame later a new count is drawn and more webs are placed before the next failure. A single bad bullet thus turns into a growing pile of webs and an exception per frame, which buries the first, useful one.

The cure is to start the recharge before casting. With `rechargeing = 0` and `eState = E032State.Recharing` ahead of the loop, the same exception still leaves the method and still reaches the console, but the enemy is already recharging when it does. In the example two webs remain and nothing more happens until the recharge is over. Nothing in the loop reads either field, so a cast that succeeds ends in the same state as before. A dead enemy also still goes to the recharge, because the assignments sit outside the `IsLive` check in both arrangements.

I considered wrapping the loop in a try block with a catch that logs, but that would swallow failures I know nothing about and replace their natural stack trace with my own message. A `finally` would work too, yet it only expresses in more lines what the reordering says directly. Letting unknown exceptions through while making sure they cannot repeat every frame is the smaller and more honest behaviour.

Next is the missing registration. `webId` is an integer that reads 0 until `OnRegisterPrefabs` fills it, so an enemy that is never registered asks for whatever bullet has id 0. That is probably some other prefab, or none. I do not want to use 0 or -1 as a marker, because the meaning of the ids belongs to whoever hands them out, and 0 may well be a legitimate one. A separate `isWebRegistered` flag, static like the id it describes, avoids guessing. For an unregistered live enemy the present lines call `CreateBullet` three to five times with 0; the new ones call it not at all and log one error.

`OnRegisterPrefabs` itself already fails on bad input, just unhelpfully. Given an empty array, `ids[0]` throws an `IndexOutOfRangeException` that names neither the enemy nor the prefab. I keep it a failure and throw an `ArgumentException` whose text says which type was given no ids and that one was expected for `PrefabForWeb`. A null array gets an `ArgumentNullException` in place of the bare null reference. Anything that catches the old exception types by name would notice, which I think is unlikely but worth a quick search. An array with more than one id is accepted today, and I leave that alone: the first entry is still used.

For an unassigned `PrefabForWeb`, `GetSubObjects` returns an array holding null without comment. I log an error there but return the same array. How the registering code treats a null entry still has to be checked, so changing the shape of the result, for instance to an empty array, could shift ids or trip something that expects one entry. The log alone puts the message at the earliest point where the mistake can be known.

The last case is a prefab that registers properly but lacks `E032BulletScript`. I infer that the callback could then receive null, and today that fails at `e.transform` at the latest. With the check in the callback, the enemy reports that the registered prefab gave a bullet without the script and skips its placement. In the four-web example, a null third web means the other three are still positioned, with one error logged instead of an exception. If `CreateBullet` throws by itself in that situation, the reordered recharge covers it.

Both casting errors can recur, a missing script up to five times in one cast and either error again after each recharge, so they go through `ReportWebError`, which logs only the first per enemy. The flag is per instance rather than static, since two enemies with the same fault are each worth finding. The message in `GetSubObjects` stays outside this, otherwise an unassigned prefab would use up the one report and hide a later, different one.

`E035Script` derives from `E032Script`, so a fixed class name in the messages would send people to the wrong enemy. I use `GetType ().Name` for that reason and pass `this` as the log context, which lets the console entry point to the object concerned. The public method signatures keep their form, so the derived class should need no attention. Because the id is shared, a registration by either type also counts for the other, just as the id itself does.

Tests should pin down the transitions above all. A cast that throws must leave the enemy recharging, with no second attempt on the next frame. An unregistered live enemy must create no bullet, log exactly one error over two casts, and still recharge. Registration with an empty array must throw the argument exception, and registration with one id or several must keep the first. A valid setup should still give three to five webs, each at local y 0, and log nothing. The static flag needs resetting between such tests, or one successful registration will hide the unregistered case.

@@ -45,18 +45,47 @@
     // トラップを張ってからの経過時間
     int rechargeing;
 
+    /// <summary>
+    /// Whether OnRegisterPrefabs has filled webId. Shared by every instance, like webId itself,
+    /// which reads 0 until then and so cannot tell a missing id from a real one.
+    /// </summary>
+    static bool isWebRegistered;
+
+    // Set once this enemy has logged a casting error, so that later casts do not repeat it.
+    bool webErrorReported;
+
     #endregion member variables
 
     #region implements SubDEGObjectOwner
 
     public GameObject[] GetSubObjects ()
     {
+        if (PrefabForWeb == null)
+        {
+            Debug.LogError (
+                GetType ().Name + ": PrefabForWeb is not assigned. Set the web prefab in the Inspector.",
+                this);
+        }
+
         return new GameObject[] { PrefabForWeb };
     }
 
     public void OnRegisterPrefabs (int[] ids)
     {
+        if (ids == null)
+        {
+            throw new ArgumentNullException (
+                "ids", GetType ().Name + " was given no prefab ids; expected one for PrefabForWeb.");
+        }
+
+        if (ids.Length == 0)
+        {
+            throw new ArgumentException (
+                GetType ().Name + " was given an empty list of prefab ids; expected one for PrefabForWeb.", "ids");
+        }
+
         webId = ids[0];
+        isWebRegistered = true;
     }
 
     #endregion implements SubDEGObjectOwner
@@ -85,7 +114,12 @@
                 break;
             case E032State.CastSpell:
             {
-                    if (IsLive)
+                // The recharge starts before the cast, even if the enemy is dead or has no web,
+                // so that an exception while casting does not repeat the cast on the next frame.
+                rechargeing = 0;
+                eState = E032State.Recharing;
+
+                    if (IsLive && HasRegisteredWeb ())
                     {
                         // The integer Random.Range excludes 6, so the count is 3, 4 or 5.
                         int count = UnityEngine.Random.Range(3, 6);
@@ -94,6 +128,12 @@
                         {
                             this.CreateBullet<E032BulletScript> (webId, (E032BulletScript e) =>
                             {
+                                if (e == null)
+                                {
+                                    ReportWebError ("the prefab registered for PrefabForWeb gave a bullet without E032BulletScript.");
+                                    return;
+                                }
+
                                 Ext.Move2D(e, UnityEngine.Random.Range(-282f, -122f), 0);
                                 // After the random move, the web's local y is forced to 0.
                                 e.transform.localPosition = new Vector2(e.transform.localPosition.x, 0);
@@ -101,10 +141,6 @@
                             });
                         }
                     }
-
-                // The recharge starts even if the enemy is dead and no webs were cast.
-                rechargeing = 0;
-                eState = E032State.Recharing;
 
                 break;
             }
@@ -120,5 +156,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether webId may be used for a cast, and reports the error if it may not.
+    /// </summary>
+    bool HasRegisteredWeb ()
+    {
+        if (isWebRegistered)
+        {
+            return true;
+        }
+
+        ReportWebError ("the web prefab was never registered, so no web is cast.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a casting error with the enemy's type, only the first time for each enemy.
+    /// </summary>
+    void ReportWebError (string reason)
+    {
+        if (webErrorReported)
+        {
+            return;
+        }
+
+        webErrorReported = true;
+        Debug.LogError (GetType ().Name + ": " + reason, this);
+    }
+
     #endregion member methods
 }
